Animal is harder to follow than its job needs. The hurt flash spells out the same swap-to-hurt and restore steps twice. The wander behaviour only keeps going because Update watches a flag and restarts the coroutine each time one run ends. The interaction gate in Update relies on which of two writes comes last. The target picker repeats the same return in both branches. I want this tidied so each rule is written once and reads plainly. Attacks, drops, flashing, wandering, trampling and when the animal can be interacted with must all stay the same.

The behaviour coroutine does one thing per run. It waits a random time between minTimeWait and maxTimeWait, rolls a number from 0 to 3, and then moves, plays a sound or idles. Then it clears _behaviourCoroutineActive and ends. Update checks that flag every frame and starts a new run when it is false. So the wander loop is spread over a field, two assignments inside the coroutine and a branch in Update. The comment above that branch exists only to explain this arrangement.

The simpler form is to let the coroutine loop. Wrapping the wait, roll and switch in a while (true) turns the single call already made when the animal starts into its whole lifetime of wandering. The flag, the restart in Update and its comment can then go. I checked whether the flag does anything besides drive the restart. It is set and cleared only in the coroutine and read only in Update, so nothing else depends on it. The class comment says Update restarts the coroutine, so it has to be rewritten to describe the loop.

One timing detail changes. Under the old code, a run that finishes during the coroutine step of a frame is restarted by the next frame's Update, so one frame passes before the next random wait begins. The loop starts the next wait at once. Compared with waits of several seconds this does not matter. With the farm cow's minTimeWait of 2 and maxTimeWait of 5, each gap between actions is still a uniform draw from that range, and it is simply no longer followed by an extra frame. The order of Random calls inside each pass also stays the same: first the wait, then the 0 to 3 roll, then whatever GetRandomClosePosition draws. The chances of moving, sounding and idling are therefore unchanged.

An endless loop also has to end when the animal dies. Kill destroys the game object, and Unity stops coroutines running on a destroyed MonoBehaviour. So the loop does not outlive the cow, just as the old restart stopped because Update no longer ran. Deactivation behaves the same in both versions. A stopped run used to leave the flag stuck at true, so Update never restarted it anyway.

The interaction gate in Update writes canBeInteracted twice. First it sets the flag to true if it is false and the sword is owned. Then it forces the flag to false if the hurt flash is running. The result depends on the second write winning, and the comment above explains that ordering. I worked through the cases. When the flash is running, the flag ends false. When it is not running and the sword is owned, the flag ends true, either because the first branch sets it or because it was already true. When it is not running and there is no sword, the flag is left alone. That is exactly "if hurt then false, else if sword then true". An if / else if says this directly and no longer depends on statement order.

The "else leave it alone" part matters. I considered the shorter form that assigns canBeInteracted from "has sword and not hurt" in one line. That would also force the flag to false for a sword-less player whenever something else had set it to true, which the present code never does. The program already has a gathering test asserting that the cow is not interactable before the sword, and I do not want to change when that holds. So I keep the two branches and only reorder them. The comment changes to describe what the code now does.

HurtAnimation saves each renderer's material by index, then runs hurt, wait 0.2 seconds, restore, wait 0.2 seconds, hurt, wait 0.2 seconds, restore. The two flash blocks are identical. I fold them into a loop with two named constants: HurtFlashCount set to 2 and HurtFlashSeconds set to 0.2. The only part that is not symmetric is the pause with normal materials between flashes, which comes after the first restore but not after the last. I handle that by waiting at the start of every flash except the first. That gives hurt, wait, restore, then wait, hurt, wait, restore. This is the same sequence and the same 0.6 seconds in total, with the same materials showing at each point.

I also create one WaitForSeconds for the flash duration and yield it three times instead of building a new one for each wait. Unity allows the same instance to be yielded more than once. Because the duration now has a single name, the three waits can no longer drift apart.

The comment about saving materials by index said each renderer gets its own material back "after the flashes". With the restore now inside the loop, the accurate wording is "after every flash", and I change it to that. The hurt flag is still set at the top and cleared only after the last restore. The window in which Update holds canBeInteracted false therefore covers the same 0.6 seconds, plus the frame in which the coroutine finishes.

Here is an example with the farm cow's health of 3. The first attack drops health to 2 and starts the flash. For the next 0.6 seconds the renderers go hurt, normal, hurt, normal, and canBeInteracted stays false. On the first Update after the flag clears, the else-if sees the sword and turns interaction back on. The second attack repeats this with health at 1. The third attack reaches zero and calls Kill with no flash, as before. The old and new code produce the same values at every step. Attack and Kill are not touched.

GetRandomClosePosition returns transform.position plus an offset in both branches. In one branch the offset is the direction to the player scaled to radius. In the other it is a point inside the unit circle scaled to radius and laid flat on XZ. I compute the offset in the branch and return once at the end. With radius 4 and the player straight ahead along +X, the chase branch still gives a point 4 units along +X. The wander branch still calls Random.insideUnitCircle once. The comment above the method still describes both cases correctly.

I leave the farmland trampling, Kill's meat and leather drop and _Interact as they are. They are not repeated anywhere, and rewriting them would not make the class any simpler.

A test should pin down a few things. First, interaction stays off before the sword is owned, as the existing gathering test already checks. Second, interaction is off during a non-fatal hit and back on roughly 0.6 seconds later. Third, three hits remove the cow and add meat. Fourth, the cow keeps choosing new destinations over a span longer than several maxTimeWait periods. That last check is what would catch the wander loop stopping now that Update no longer restarts it.

@@ -1,10 +1,10 @@
 /*
  * Drives a wandering animal that the player can hurt and kill once the sword is owned. A behaviour
- * coroutine waits a random time and then either walks the NavMeshAgent to a nearby point, plays
- * its sound if visible, or idles. Update restarts that coroutine whenever it ends. Each frame the
- * animal also tramples any farmland whose collider bounds overlap its own. Interaction lowers
- * health and flashes the hurt material on each non-fatal hit; at zero health the animal drops
- * meat, maybe leather, and is destroyed.
+ * coroutine, started once in Start, loops for the animal's lifetime: each pass waits a random
+ * time and then either walks the NavMeshAgent to a nearby point, plays its sound if visible, or
+ * idles. Each frame the animal also tramples any farmland whose collider bounds overlap its own.
+ * Interaction lowers health and flashes the hurt material on each non-fatal hit; at zero health
+ * the animal drops meat, maybe leather, and is destroyed.
  */
 using System.Collections;
 using System.Linq;
@@ -16,11 +16,12 @@
 public class Animal : InteractableObject
 {
     private NavMeshAgent _agent;
-    private bool _behaviourCoroutineActive = false;
 
     [SerializeField] private int health;
 
     [SerializeField] private Material hurtMaterial;
+    private const int HurtFlashCount = 2;
+    private const float HurtFlashSeconds = 0.2f;
     private bool _hurtCoroutineActive = false;
     private Renderer _renderer;
     private AudioSource _audioSource;
@@ -42,27 +43,21 @@
 
     private void Update()
     {
-        // Restarting here keeps the behaviour looping, since each coroutine run performs one
-        // action and then ends.
-        if (!_behaviourCoroutineActive)
-        {
-            StartCoroutine(BehaviourCoroutine());
-        }
         Farmland farmland = IsWalkingOnFarmland();
         if (farmland != null)
         {
             farmland.TrampleOn();
         }
 
-        // The sword check runs before the hurt check, so the last write leaves canBeInteracted
-        // false while the flash plays. The first frame after it ends re-enables it.
-        if (!canBeInteracted && InventoryManager.Instance.keyItems.Contains(KeyItem.Sword))
-        {
-            canBeInteracted = true;
-        }
+        // Interaction stays off while the flash plays; the first frame after it ends re-enables it
+        // once the sword is owned. Without the sword the flag is left as it is.
         if (_hurtCoroutineActive)
         {
             canBeInteracted = false;
+        }
+        else if (InventoryManager.Instance.keyItems.Contains(KeyItem.Sword))
+        {
+            canBeInteracted = true;
         }
     }
 
@@ -103,29 +98,27 @@
         _hurtCoroutineActive = true;
         Renderer[] rend = GetComponentsInChildren<Renderer>();
         // Materials are saved by renderer index, so each renderer gets its own material back after
-        // the flashes.
+        // every flash.
         Material[] m = rend.Select(r => r.material).ToArray();
-        foreach (Renderer r in rend)
+        WaitForSeconds flashWait = new WaitForSeconds(HurtFlashSeconds);
+        for (int flash = 0; flash < HurtFlashCount; flash++)
         {
-            r.material = hurtMaterial;
-        }
-        yield return new WaitForSeconds(0.2f);
+            // A pause with the normal materials separates consecutive flashes but does not follow
+            // the last one.
+            if (flash > 0)
+            {
+                yield return flashWait;
+            }
+            foreach (Renderer r in rend)
+            {
+                r.material = hurtMaterial;
+            }
+            yield return flashWait;
 
-        for (int i = 0; i < rend.Length; i++)
-        {
-            rend[i].material = m[i];
-        }
-        yield return new WaitForSeconds(0.2f);
-
-        foreach (Renderer r in rend)
-        {
-            r.material = hurtMaterial;
-        }
-        yield return new WaitForSeconds(0.2f);
-
-        for (int i = 0; i < rend.Length; i++)
-        {
-            rend[i].material = m[i];
+            for (int i = 0; i < rend.Length; i++)
+            {
+                rend[i].material = m[i];
+            }
         }
 
         _hurtCoroutineActive = false;
@@ -133,31 +126,33 @@
 
     private IEnumerator BehaviourCoroutine()
     {
-        _behaviourCoroutineActive = true;
-        float t = Random.Range(minTimeWait, maxTimeWait);
-        yield return new WaitForSeconds(t);
+        // Each pass performs one action; looping keeps the animal busy for as long as it lives,
+        // and Unity stops the coroutine when the animal is destroyed.
+        while (true)
+        {
+            float t = Random.Range(minTimeWait, maxTimeWait);
+            yield return new WaitForSeconds(t);
 
-        // Values run from 0 to 3. Cases 0 and 1 give a 50% chance of moving, case 2 a 25% chance
-        // of a sound, and case 3 idles.
-        int i = Random.Range(0, 4);
+            // Values run from 0 to 3. Cases 0 and 1 give a 50% chance of moving, case 2 a 25%
+            // chance of a sound, and case 3 idles.
+            int i = Random.Range(0, 4);
 
-        switch (i)
-        {
-            case 0:
-            case 1:
-                _agent.SetDestination(GetRandomClosePosition());
-                break;
-            case 2:
-                if (_renderer.isVisible)
-                {
-                    _audioSource.PlayOneShot(_audioSource.clip, 1);
-                }
-                break;
-            case 3:
-                break;
+            switch (i)
+            {
+                case 0:
+                case 1:
+                    _agent.SetDestination(GetRandomClosePosition());
+                    break;
+                case 2:
+                    if (_renderer.isVisible)
+                    {
+                        _audioSource.PlayOneShot(_audioSource.clip, 1);
+                    }
+                    break;
+                case 3:
+                    break;
+            }
         }
-
-        _behaviourCoroutineActive = false;
     }
 
     private Vector3 GetRandomClosePosition()
@@ -165,18 +160,18 @@
         // With probability changeToGoToPlayer, the target lies exactly radius units towards the
         // player; for example, radius 5 gives a point 5 units along that line. Otherwise the
         // target is a random point within radius on the XZ plane.
+        Vector3 offset;
         if (Random.Range(0f, 1f) < changeToGoToPlayer)
         {
             Vector3 dir = Singleton<PlayerControl>.Instance.transform.position - transform.position;
-            dir = dir.normalized * radius;
-            return transform.position + dir;
+            offset = dir.normalized * radius;
         }
         else
         {
             Vector2 v = Random.insideUnitCircle * radius;
-            Vector3 v2 = new Vector3(v.x, 0, v.y);
-            return transform.position + v2;
+            offset = new Vector3(v.x, 0, v.y);
         }
+        return transform.position + offset;
     }
 
     private Farmland IsWalkingOnFarmland()
